The code box beside the combo only accepts a code typed in full. A half-typed code is thrown away and nothing hints at which codes exist, while RefAutoCompleteList, RefAutoCompleteDataSource and RefAutoCompleteMember can be set but do nothing.

While typing, the box should suggest codes of the items in the list, and only ones it would accept. When set, those three properties should narrow the suggestions; left null, every item counts. Enter on the beginning of a code should choose the item if just one code starts that way. Leaving the box must still require the full code.

The code box is meant for people who know their codes, but it helps only those who know them completely. ProcurarRef trims the text, walks the combo's items and compares each code with the text for full equality, ignoring case. If nothing is equal it calls MostrarRef, which puts back the code of whatever is currently chosen. So the start of a code is treated exactly like a typing mistake, and the user gets no clue about what would have worked.

The class already declares the vocabulary for the missing feature. RefAutoCompleteDataSource, RefAutoCompleteList and RefAutoCompleteMember are automatic properties: they hold a value and never pass it to the text box. The constructor hooks KeyDown and Leave on the box and configures no completion. Anyone who fills these properties reasonably expects suggestions and gets silence.

I want to use the completion that the WinForms TextBox already offers, with a custom source. The alternative is a popup list of my own under the box, which would mean handling focus, arrow keys and placement by hand for no visible gain. I choose Suggest rather than SuggestAppend. Append writes the rest of a code into the box while the user is typing, so leaving the box after a few characters could choose an item the user never confirmed.

The natural source of suggestions is the combo's own items, read through the ref member, because those are what ProcurarRef searches. The RefAutoComplete properties should then act as a filter on those codes and not replace them. If a caller's list contains a code that no item carries, suggesting it would only lead the user to a text that is reverted a moment later. Intersecting the two keeps a simple rule: every suggestion is something the box accepts.

That filter needs clear precedence. RefAutoCompleteList wins; if it is null, RefAutoCompleteDataSource is used as long as it resolves to a list, and ListBindingHelper.GetList handles sources that expose their list indirectly. The code is read with RefAutoCompleteMember, falling back to the bound ref member when that is empty, and plain strings are taken as codes themselves. If neither property gives a list there is no restriction. The forms set these properties to null in their designer code, so null has to mean all items, otherwise the feature would be switched off exactly where it is wanted. An empty list, by contrast, restricts everything and gives no suggestions.

Suppose the items carry the codes FA, FR and NC. Typing "N" and pressing Enter today compares "N" with each of the three, finds no equality and reverts the text. With the new rule the equality search still fails, but only NC begins with "N", so index 2 is chosen. Typing "F" and Enter finds FA and then FR, two different codes, so the result is -1 and the text is reverted just as it is now.

Full equality has to be tried over the whole list before any beginning is considered. With codes 1 and 10, typing "1" must choose the item with code 1 even if 10 stands earlier in the list, and it must not count as ambiguous. That is why I keep two separate searches, one for the exact code and one for the beginning, and reach the second only after the first returns nothing. Two items sharing one code are not ambiguous either: the first is taken, which is what the exact search does with duplicates today.

The looser match belongs to Enter only. Enter is a deliberate confirmation, while Leave also fires when someone merely clicks elsewhere. If leaving with "N" in the box picked NC, a half-finished entry could change the choice without anyone asking for it. ProcurarRef therefore takes a flag, true from the KeyDown handler and false from the Leave handler, and a partial code on leaving is reverted as before. Enter looks at all items rather than at the narrowed suggestions, since the RefAutoComplete properties only steer hints.

One case needs care: the beginning may match the item that is already chosen. With NC selected, typing "N" and Enter finds index 2, which equals SelectedIndex, so no change event comes to rewrite the box and it would keep showing "N". In that situation I call MostrarRef directly. For an exact match on the current item I leave the text alone, because the present code returns there without touching it, and changing that has nothing to do with this need.

Codes with spaces at either end are a small trap. ProcurarRef trims what is typed, so a code stored as "A1 " never equals "A1" today. If it were suggested, picking it and leaving the box would revert the text. I could trim the stored codes in the comparison too, but that widens what the box accepts beyond the request. I prefer to leave such codes out of the suggestions. Enter on "A1" will find that item through its beginning, provided no other code starts the same way. Empty codes are left out for the same reason of usefulness.

The suggestions must follow the items. Encher is where the list's objects become ComboItem entries, so rebuilding right after EndUpdate covers each refill, and both DataBind and ListBindRefresh probably go through it. The DataSource setter replaces the combo's items by another road, so it needs the same refresh to avoid stale codes. Each of the three property setters refreshes too, so it makes no difference whether a form sets them before or after binding. Without a ref member every code reads as null and the box simply has no suggestions.

The cost is one read of the code per item on each refill, which is the same pass ProcurarRef already makes on every lookup that finds no match. A misspelled ref member could now show itself at binding time rather than at the first lookup, depending on how ComboItem.Ler treats an unknown name; that is worth checking. I assign one finished collection to the text box instead of clearing and refilling the existing one, so the completion is not rebound halfway. ObjectAutoCompleteList stays a plain holder, as its name does not point to the code box.

The public surface keeps its shape: the properties have the same names and types, still return what was set, and still accept null. What callers will notice is that suggestions appear, that the three RefAutoComplete properties now have an effect, and that Enter accepts an unambiguous beginning. The class summary and the comments on DataBind and ListBindRefresh should say so, because they describe what the code box and its list do.

Tests should pin the Enter rules with FA, FR and NC: "N" chooses NC, "F" reverts, "nc" still matches whatever the case, and "N" while NC is already chosen restores the full code. Leaving with "N" must revert. For the suggestions, a RefAutoCompleteList holding NC and an unknown code should yield only NC, and null should yield all three. Pressing Enter while the suggestion window is open is best tried by hand, because Windows handles that key first; if it were swallowed there, leaving the box would still choose the completed code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Combo com caixa de referência (código) à esquerda: escrever o código e carregar Enter
 	/// (ou sair da caixa) escolhe o item com esse código; escolher na combo mostra o código.
+	/// A caixa sugere códigos enquanto se escreve; com Enter basta o início de um código,
+	/// se mais nenhum começar assim.
 	/// Depois de DataBind os itens são ComboItem; escolher um escreve o seu valor na propriedade
 	/// ligada e levanta SelectedValueChanged com o ComboItem escolhido como sender.
 	/// </summary>
@@ -21,12 +24,17 @@
 		string _membroAlvo, _display, _value, _refMember;
 		bool _calado;
 		int _refWidth = 44;
+		object _refAutoSource;
+		IList _refAutoList;
+		string _refAutoMember;
 
 		public CalteviaComboBoxWithRef()
 		{
 			_combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			_ref.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { ProcurarRef(); e.Handled = true; } };
-			_ref.Leave += (s, e) => ProcurarRef();
+			_ref.AutoCompleteMode = AutoCompleteMode.Suggest;
+			_ref.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			_ref.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { ProcurarRef(true); e.Handled = true; } };
+			_ref.Leave += (s, e) => ProcurarRef(false);
 			_combo.SelectedIndexChanged += combo_SelectedIndexChanged;
 			Controls.Add(_ref);
 			Controls.Add(_combo);
@@ -41,7 +49,7 @@
 		public object DataSource
 		{
 			get { return _combo.DataSource; }
-			set { _combo.DataSource = value; }
+			set { _combo.DataSource = value; AtualizarSugestoes(); }
 		}
 
 		public string DisplayMember { get { return _combo.DisplayMember; } set { _combo.DisplayMember = value; } }
@@ -51,11 +59,29 @@
 		public Type ListItemType { get; set; }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IList ObjectAutoCompleteList { get; set; }
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public object RefAutoCompleteDataSource { get; set; }
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public IList RefAutoCompleteList { get; set; }
-		public string RefAutoCompleteMember { get; set; }
+
+		/// <summary>Lista que restringe os códigos sugeridos, usada se RefAutoCompleteList for null.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object RefAutoCompleteDataSource
+		{
+			get { return _refAutoSource; }
+			set { _refAutoSource = value; AtualizarSugestoes(); }
+		}
+
+		/// <summary>Lista que restringe os códigos sugeridos; null não restringe.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList RefAutoCompleteList
+		{
+			get { return _refAutoList; }
+			set { _refAutoList = value; AtualizarSugestoes(); }
+		}
+
+		/// <summary>Membro com o código nessas listas; vazio usa o refMember de DataBind.</summary>
+		public string RefAutoCompleteMember
+		{
+			get { return _refAutoMember; }
+			set { _refAutoMember = value; AtualizarSugestoes(); }
+		}
 
 		public int RefTextBoxWidth
 		{
@@ -92,7 +118,8 @@
 			}
 		}
 
-		/// <summary>Liga a lista (texto display, valor value, código refMember) à propriedade prop de target.</summary>
+		/// <summary>Liga a lista (texto display, valor value, código refMember) à propriedade prop de target.
+		/// Os códigos da lista passam a ser sugeridos na caixa de referência.</summary>
 		public void DataBind(object target, string prop, IList list, string display, string value, string refMember)
 		{
 			_alvo = target;
@@ -105,7 +132,7 @@
 			if (i >= 0) _combo.SelectedIndex = i;
 		}
 
-		/// <summary>Troca a lista; fica escolhido o item de igual valor, se o houver.</summary>
+		/// <summary>Troca a lista e os códigos sugeridos; fica escolhido o item de igual valor, se o houver.</summary>
 		public void ListBindRefresh(IList list)
 		{
 			var antes = _combo.SelectedItem as ComboItem;
@@ -140,6 +167,39 @@
 			if (list != null)
 				foreach (object o in list) _combo.Items.Add(new ComboItem(o, _display, _value));
 			_combo.EndUpdate();
+			AtualizarSugestoes();
+		}
+
+		/// <summary>Refaz as sugestões da caixa: códigos dos itens, cada um uma vez, e só os que a caixa aceita.</summary>
+		void AtualizarSugestoes()
+		{
+			Dictionary<string, bool> permitidos = string.IsNullOrEmpty(_refMember) ? null : CodigosPermitidos();
+			var vistos = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			var sugestoes = new AutoCompleteStringCollection();
+			for (int i = 0; i < _combo.Items.Count; i++)
+			{
+				string r = RefDoItem(i);
+				// ProcurarRef apara o texto escrito: um código com espaços nas pontas não seria igual
+				if (string.IsNullOrEmpty(r) || r != r.Trim() || vistos.ContainsKey(r)) continue;
+				vistos[r] = true;
+				if (permitidos == null || permitidos.ContainsKey(r)) sugestoes.Add(r);
+			}
+			_ref.AutoCompleteCustomSource = sugestoes;
+		}
+
+		/// <summary>Códigos a que as propriedades RefAutoComplete restringem as sugestões; null se não restringem.</summary>
+		Dictionary<string, bool> CodigosPermitidos()
+		{
+			IList fonte = _refAutoList ?? (ListBindingHelper.GetList(_refAutoSource) as IList);
+			if (fonte == null) return null;
+			string membro = string.IsNullOrEmpty(_refAutoMember) ? _refMember : _refAutoMember;
+			var codigos = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (object o in fonte)
+			{
+				object r = o == null || o is string ? o : ComboItem.Ler(o, membro);
+				if (r != null) codigos[r.ToString()] = true;
+			}
+			return codigos;
 		}
 
 		void combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,21 +218,48 @@
 			_ref.Text = r == null ? "" : r.ToString();
 		}
 
-		void ProcurarRef()
+		/// <summary>Escolhe o item com o código escrito; com parcial, basta o início se só servir um código.</summary>
+		void ProcurarRef(bool parcial)
 		{
 			string t = _ref.Text.Trim();
 			if (t.Length == 0 || string.IsNullOrEmpty(_refMember)) return;
+			int i = IndiceDaRef(t);
+			if (i < 0)
+			{
+				if (parcial) i = IndicePeloInicio(t);
+				// sem mudança de item ninguém repõe o texto da caixa
+				if (i < 0 || _combo.SelectedIndex == i) { MostrarRef(); return; }
+			}
+			if (_combo.SelectedIndex != i) _combo.SelectedIndex = i;
+		}
+
+		int IndiceDaRef(string t)
+		{
 			for (int i = 0; i < _combo.Items.Count; i++)
-			{
-				var ci = _combo.Items[i] as ComboItem;
-				object r = ci == null ? null : ComboItem.Ler(ci.Item, _refMember);
-				if (r != null && string.Equals(r.ToString(), t, StringComparison.CurrentCultureIgnoreCase))
-				{
-					if (_combo.SelectedIndex != i) _combo.SelectedIndex = i;
-					return;
-				}
-			}
-			MostrarRef();
+				if (string.Equals(RefDoItem(i), t, StringComparison.CurrentCultureIgnoreCase)) return i;
+			return -1;
+		}
+
+		/// <summary>Primeiro item cujo código começa por t; -1 se não houver, ou se servirem códigos diferentes.</summary>
+		int IndicePeloInicio(string t)
+		{
+			int achado = -1;
+			for (int i = 0; i < _combo.Items.Count; i++)
+			{
+				string r = RefDoItem(i);
+				if (r == null || !r.StartsWith(t, StringComparison.CurrentCultureIgnoreCase)) continue;
+				if (achado < 0) achado = i;
+				else if (!string.Equals(r, RefDoItem(achado), StringComparison.CurrentCultureIgnoreCase)) return -1;
+			}
+			return achado;
+		}
+
+		string RefDoItem(int i)
+		{
+			if (string.IsNullOrEmpty(_refMember)) return null;
+			var ci = _combo.Items[i] as ComboItem;
+			object r = ci == null ? null : ComboItem.Ler(ci.Item, _refMember);
+			return r == null ? null : r.ToString();
 		}
 
 		protected override void OnResize(EventArgs e)
